The auto check boxes for the reference bubble's colour, pattern and border behave wrongly. Each one resets the bubble to automatic whether it is checked or cleared, so clearing it never gives a custom style. Picking a colour, pattern or border by hand leaves the matching auto box checked. After switching back to automatic, the combo boxes still show the old custom value. The auto boxes should match the bubble at all times: checking a box means automatic, clearing it keeps the shown value as a custom one, and the combo boxes should show what the bubble really has.

The colour, pattern and border editors of this control write straight to the reference bubble in their own handlers. Beside each one sits an auto check box. SetStyleComboBoxes fills all six from the bubble's style. The combo boxes get the colour, pattern and shared areaStyle. Each auto box gets the inverse of the matching custom flag: IsColorCustom, IsPatternCustom and Border.IsCustom. After that, the two groups are no longer kept in step.

The main fault is in the three CheckedChanged handlers. autoColorCheckBox_CheckedChanged calls SetAutoColor on the bubble's style without looking at autoColorCheckBox.Checked. autoPattern_CheckedChanged calls SetAutoPattern the same way, and autoBorderCheckBox_CheckedChanged calls ResetBubbleBorder. Checking a box and clearing it therefore do the same thing. Clearing an auto box, which means "I want my own value here", puts the bubble back to automatic.

Take a bubble whose colour is automatic, so the box is checked and the combo shows the colour in use. The user clears the box. Today SetAutoColor runs again, the bubble stays automatic, and the box stays cleared. When SetControls next runs SetStyleComboBoxes, IsColorCustom is still false and the box comes back checked. With the new lines, clearing the box calls SetBubbleColor with uxColorComboBox.Color and true, the same call the colour combo uses. The colour on screen becomes the bubble's custom colour, and the box stays cleared after a reload as well.

The second fault goes the other way. uxColorComboBox_ValueChanged, uxPatternComboBox_ValueChanged and uxBorderComboBox_ValueChanged apply a hand-picked value as custom but never touch the auto boxes. Suppose the colour is automatic and the user picks red. The bubble now has a custom red, yet autoColorCheckBox still says automatic. If the user then clicks that box to confirm, the box clears, and today's handler resets the colour to automatic. The user gets the opposite of what the screen promised. After this change, each combo handler clears its own auto box once it has applied the value.

Clearing the box by assigning Checked would normally run the CheckedChanged handler, and with the new logic that handler would write the combo's value to the bubble a second time. The control already uses the initializing flag to stop programmatic assignments from echoing back, so I use it here too. A small helper sets an auto box while initializing is raised. It saves the previous value of the flag and restores it afterwards, rather than forcing it to false. That keeps it safe if it is ever called while another piece of code already holds the flag.

The third fault is the display after switching back to automatic. When the user checks an auto box, the bubble's style changes, but the combo boxes keep the old custom value. The pattern preview also keeps its old fore colour, which SetStyleComboBoxes takes from areaStyle.Color. The simplest correct way to bring everything back in line is to call SetStyleComboBoxes again after each auto box changes. It reads the bubble's current style into a new areaStyle, refills all three combo boxes and the pattern preview colour, and resets each auto box from the custom flags. I prefer this to having each handler copy values by hand. The mapping from style to editors then lives in one place, the same one SetControls uses.

Calling SetStyleComboBoxes from inside a handler needs one thing from it. Today it sets initializing to true at the start and to false at the end without regard to the earlier value. A handler only gets that far when initializing is false, so the handlers themselves would work as it is. The _FormatAxes code also calls SetStyleComboBoxes directly, though, and if any caller ever ran it while the flag was raised, it would drop the flag halfway through that caller's work. I make it save and restore the flag like the new helper does, so nesting is safe. When the flag was false before the call, which covers every present use, the result is the same as today.

I do not call SetStyleComboBoxes from the combo handlers themselves. Inside uxBorderComboBox_ValueChanged it would replace areaStyle, and with it the AreaStyle object that the border combo box is still editing. It would also reassign uxColorComboBox.Color during that combo's own ValueChanged. Both are likely to disturb an open dropdown. Clearing just the one auto box is enough there, because the combo already shows the value the user picked.

For the border, clearing autoBorderCheckBox should apply the border currently held in areaStyle as a custom border. That is exactly what uxBorderComboBox_ValueChanged does with its three writes: SetBubbleBorder, SetBubbleBorderColor and SetBorderToVisible from Top.Visible. Rather than copy those three lines, I move them into a private method that both handlers call. The border combo's handler keeps the same writes in the same order. The existing comments about fetching the bubble once and copying from the shared areaStyle move along with the code.

On edge cases: when a box is cleared and SetStyleComboBoxes runs afterwards, it resets the box from IsColorCustom, IsPatternCustom or Border.IsCustom. I expect SetBubbleColor, SetBubblePattern and the border setters with true to mark the style as custom, so the box stays cleared. That still has to be checked against the reference bubble code. If the style disagrees, the reload shows what the style really holds, which is still more honest than today. The uncheck in the combo handlers does not depend on those flags, so a hand-picked value always clears its box.

A pattern chosen while the colour is automatic only clears autoPattern. The colour box is left alone, since the user changed only the pattern. The same applies to colour and border: each editor affects only its own auto box. The hide check boxes, the title, the size value and the number format are outside this problem, and SaveChanges keeps writing only the title, the hide flags and the size.

Every handler still calls OnValueChanged once at the end, as it does now. The silent check box updates run under initializing, so they add no extra change notifications and cause no re-entry. Nothing public changes: SetStyleComboBoxes keeps its name and signature, and the _FormatAxes caller gets the same loaded editors as before.

A test should pin down several cases. With an automatic colour, clearing the colour auto box leaves the bubble with a custom colour equal to the one shown, and a reload keeps the box cleared. With an automatic pattern, picking a pattern clears autoPattern and writes the pattern only once. Checking the border auto box after a custom border was set calls ResetBubbleBorder, and the border combo box and box then show the reset border. SetStyleComboBoxes called while initializing is already true leaves it true.

The header comment at the top of the class says colour, pattern and border edits go straight to the bubble in their own handlers. That stays true. I extend it to say that these handlers also keep the auto boxes in step and that the auto boxes switch between automatic and custom. I also reword the comments on the auto handlers to describe the checked and cleared branches.

@@ -3,7 +3,9 @@
  * label are hidden, an automatic or fixed size value, its number format, and its colour, pattern
  * and border. SetControls loads the editors from chartPolicy and ends by calling
  * SetStyleComboBoxes. SaveChanges writes back only the title, the hide flags and the size. Colour,
- * pattern and border edits go straight to the bubble in their own handlers. The shared
+ * pattern and border edits go straight to the bubble in their own handlers, which also keep the
+ * matching auto check box in step: checking an auto box makes that part automatic, clearing it
+ * keeps the value shown in the combo box as a custom one. The shared
  * initializing flag is raised around programmatic assignments so those handlers do not write back
  * values that were just read.
  */
@@ -69,7 +71,9 @@
             areaStyle.Border.AllowPartialBorder = false;
 
             // Assigning the combo boxes raises the ValueChanged handlers; initializing keeps them
-            // from writing back to the bubble.
+            // from writing back to the bubble. The previous value is restored at the end, so this
+            // can also be called from the auto check box handlers.
+            bool wasInitializing = initializing;
             initializing = true;
             uxColorComboBox.Color = areaStyle.Color;
             uxBorderComboBox.AreaStyle = areaStyle;
@@ -81,7 +85,33 @@
             autoBorderCheckBox.Checked = !areaStyle.Border.IsCustom;
             autoColorCheckBox.Checked = !areaStyle.IsColorCustom;
             autoPattern.Checked = !areaStyle.IsPatternCustom;
-            initializing = false;
+            initializing = wasInitializing;
+        }
+
+        /// <summary>
+        /// Sets an auto check box without running its CheckedChanged handler, so the bubble style
+        /// is neither reset nor written again. The previous initializing value is restored.
+        /// </summary>
+        private void SetAutoCheckBoxSilently(DevExpress.XtraEditors.CheckEdit checkBox, bool value)
+        {
+            bool wasInitializing = initializing;
+            initializing = true;
+            checkBox.Checked = value;
+            initializing = wasInitializing;
+        }
+
+        /// <summary>
+        /// Copies the border edited in areaStyle to the reference bubble as a custom border.
+        /// </summary>
+        private void ApplyBorderFromAreaStyle()
+        {
+            // The reference bubble is fetched once and used for all three border writes.
+            var rb = (chartPolicy as BubbleChartPolicy).ReferenceBubble;
+            // The border style, colour and visibility are all copied from the shared areaStyle
+            // that the border combo box edits.
+            rb.SetBubbleBorder(areaStyle.Border.Style, true);
+            rb.SetBubbleBorderColor(areaStyle.Border.Color, true);
+            rb.SetBorderToVisible(areaStyle.Border.Top.Visible);
         }
 
         /// <summary>
@@ -231,6 +261,8 @@
             // rewrite the colour just read.
             if (this.initializing) return;
             (chartPolicy as BubbleChartPolicy).ReferenceBubble.SetBubbleColor(uxColorComboBox.Color, true);
+            // A colour picked by hand is custom, so the auto box no longer applies.
+            SetAutoCheckBoxSilently(autoColorCheckBox, false);
             this.OnValueChanged();
         }
 
@@ -240,44 +272,62 @@
             // colour call.
             if (this.initializing) return;
             (chartPolicy as BubbleChartPolicy).ReferenceBubble.SetBubblePattern(uxPatternComboBox.Pattern, true);
+            // A pattern picked by hand is custom, so the auto box no longer applies.
+            SetAutoCheckBoxSilently(autoPattern, false);
             this.OnValueChanged();
         }
 
         private void uxBorderComboBox_ValueChanged(object sender, EventArgs e)
         {
             if (this.initializing) return;
-            // The reference bubble is fetched once and used for all three border writes.
+            ApplyBorderFromAreaStyle();
+            // A border picked by hand is custom, so the auto box no longer applies.
+            SetAutoCheckBoxSilently(autoBorderCheckBox, false);
+            this.OnValueChanged();
+        }
+
+        private void autoColorCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Writes straight to the bubble's style, like the combo box handlers, rather than
+            // waiting for SaveChanges. Checking returns to the automatic colour; clearing keeps
+            // the colour shown in the combo box as a custom colour.
+            if (initializing) return;
             var rb = (chartPolicy as BubbleChartPolicy).ReferenceBubble;
-            // The border style, colour and visibility are all copied from the shared areaStyle
-            // that the border combo box edits.
-            rb.SetBubbleBorder(areaStyle.Border.Style, true);
-            rb.SetBubbleBorderColor(areaStyle.Border.Color, true);
-            rb.SetBorderToVisible(areaStyle.Border.Top.Visible);
-            this.OnValueChanged();
-        }
-
-        private void autoColorCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            // Writes straight to the bubble's style, like the combo box handlers, rather than
-            // waiting for SaveChanges.
+            if (autoColorCheckBox.Checked)
+                rb.bubble.Style.SetAutoColor();
+            else
+                rb.SetBubbleColor(uxColorComboBox.Color, true);
+            // Reloads the editors so they show what the bubble now has.
+            SetStyleComboBoxes();
+            this.OnValueChanged();
+        }
+
+        private void autoPattern_CheckedChanged(object sender, EventArgs e)
+        {
+            // Acts on the bubble's style directly, as the colour handler does. Checking returns to
+            // the automatic pattern; clearing keeps the pattern shown as a custom pattern.
             if (initializing) return;
-            (chartPolicy as BubbleChartPolicy).ReferenceBubble.bubble.Style.SetAutoColor();
-            this.OnValueChanged();
-        }
-
-        private void autoPattern_CheckedChanged(object sender, EventArgs e)
-        {
-            // Acts on the bubble's style directly, as the colour handler does.
+            var rb = (chartPolicy as BubbleChartPolicy).ReferenceBubble;
+            if (autoPattern.Checked)
+                rb.bubble.Style.SetAutoPattern();
+            else
+                rb.SetBubblePattern(uxPatternComboBox.Pattern, true);
+            // Reloads the editors so they show what the bubble now has.
+            SetStyleComboBoxes();
+            this.OnValueChanged();
+        }
+
+        private void autoBorderCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking resets the border through the reference bubble itself, not through its
+            // style object; clearing keeps the border shown as a custom border.
             if (initializing) return;
-            (chartPolicy as BubbleChartPolicy).ReferenceBubble.bubble.Style.SetAutoPattern();
-            this.OnValueChanged();
-        }
-
-        private void autoBorderCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            // Resets the border through the reference bubble itself, not through its style object.
-            if (initializing) return;
-            (chartPolicy as BubbleChartPolicy).ReferenceBubble.ResetBubbleBorder();
+            if (autoBorderCheckBox.Checked)
+                (chartPolicy as BubbleChartPolicy).ReferenceBubble.ResetBubbleBorder();
+            else
+                ApplyBorderFromAreaStyle();
+            // Reloads the editors so they show what the bubble now has.
+            SetStyleComboBoxes();
             this.OnValueChanged();
         }
         #region Component Designer generated code
